Only one file of dialog texts can be in effect at a time. Every read replaces everything loaded before it. A program whose dialogs are spread over several language files, such as a shared library's dialogs next to the application's own, cannot have all of them translated at once. A partial translation also cannot sit on top of a complete base file. Several files should be loadable together. A later file should win for the controls it names, and the earlier files should still supply every dialog and control it leaves out. Reading a single file must keep its current meaning.

Today the class holds exactly one CfgFileParser in m_dialogTexts. ReadDialogTexts opens a fresh parser on the given path and, only if OpenFile succeeds, swaps it in for the old one. SetDialogTexts asks that single parser for the section named by form.GetType().ToString() and passes the list to GUITexts.SetDialogTexts when the section exists. So whatever file was read last is the only source of texts. A second read never adds to the first. It discards it.

That is the gap. If a dialog lives in one file and another dialog in a second file, a form can only be translated from whichever file was read most recently. The same holds for layering a partial translation over a full base file: the second read throws the base away. The class already treats texts as sections of control name and text, so layering fits naturally. Each file contributes sections, and within a section each control name resolves to the text from the latest file that mentions it.

Here is an example with a dialog section holding buttonOK=OK and buttonCancel=Cancel in a base file, and a second file whose section for the same dialog has only buttonOK with a translated text. Under the present lines, reading the base and then the second file leaves only the second parser. SetDialogTexts then hands GUITexts a one-entry list: buttonOK gets the translation and buttonCancel keeps its designer text. Under the new lines, reading the base and then adding the second file leaves both parsers loaded. SetDialogTexts then builds a two-entry list: buttonOK gets the translated text, replacing OK in the slot where OK stood, and buttonCancel gets Cancel from the base file.

I keep ReadDialogTexts' meaning exactly. It still loads one file and, on success, replaces everything that was loaded before. On failure it keeps the previous texts, as the existing comment promises. This matters because callers read the chosen language file through it at start-up, and a test reads a freshly written file after the language file and expects the second to take over completely. Layering is therefore a separate, explicit call that appends a file on top of the current set. It returns whether the file loaded, because a caller stacking optional files usually wants to know which ones were present. A missing file leaves the set unchanged.

Another approach would be to make ReadDialogTexts itself merge into the current parser. It is tempting because it needs no new entry point, but it would silently change what every existing caller gets. Copying entries from one CfgFileParser into another with SetData would also mean relying on the parser's internal key handling for something it was not built for. Keeping a list of parsers, earliest first, is simpler and leaves each file untouched.

SetDialogTexts then walks the list in order. For each parser that has the section, it folds the entries into a merged list. An entry whose Name already appears replaces that slot, and a new name is appended. The result goes to GUITexts in a single call, so GUITexts sees one list as before and not several overlapping calls. I keep the distinction between "no file has the section" and "a file has an empty section". The merged list stays null until some parser returns a non-null section, so a dialog with no section anywhere still never reaches GUITexts. A present but empty section still produces a call with an empty list, as today.

For names I use a plain case-sensitive comparison through a small private helper. Control names in the files are written from the designer's names, so exact matching is the honest choice. The loop stays readable without relying on newer language features the file does not use. One side effect is that duplicate names inside a single file also collapse to their last occurrence. Probably GUITexts applied them in order anyway, so the last already won, and the visible outcome is the same.

The header comment says that one file is loaded, and the class summary does not mention files at all. They need to describe the layering and the precedence rule. The field's initial value becomes an empty list instead of an unopened parser. With no file read, SetDialogTexts finds nothing and leaves the designer's texts, which matches the current behaviour, where GetData on an unopened parser presumably returns null. WriteDialogTexts, AddDialogText, the path helpers and RightToLeft are untouched.

A test should pin down four things. First, a single ReadDialogTexts still produces exactly the texts of that file. Second, a second ReadDialogTexts drops the first file's sections entirely. Third, after adding a second file, a control named in both takes the later text while a control or section only in the earlier file keeps its text. Fourth, adding a missing path returns false and changes nothing on the next SetDialogTexts.

@@ -1,7 +1,9 @@
 /*
  * Applies the chosen language's texts to dialogs and can collect dialog texts to write a new
- * language file. ReadDialogTexts loads one INI file. SetDialogTexts looks up the section named by
- * the form's full type name and hands its entries to GUITexts. AddDialogText collects pairs that
+ * language file. ReadDialogTexts loads one INI file, replacing whatever was loaded before;
+ * AddDialogTextsFile layers a further file on top of those. SetDialogTexts looks up the section
+ * named by the form's full type name in every loaded file, the later file winning for a control
+ * named in several, and hands the merged entries to GUITexts. AddDialogText collects pairs that
  * WriteDialogTexts writes out, one section per type name.
  */
 using System;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The dialogs' texts of the current language: one INI section a dialog, named by the form's
-    /// type, with one "control name=text" line a control ("$this" for the form's title).
+    /// type, with one "control name=text" line a control ("$this" for the form's title). The texts
+    /// may come from several files; a later file overrides earlier ones only for what it names.
     /// </summary>
     public class ApplicationTexts
     {
@@ -32,7 +35,8 @@
 
         public bool RightToLeft = false;
 
-        private CfgFileParser m_dialogTexts = new CfgFileParser();
+        // The loaded language files, earliest first; later files override earlier ones.
+        private List<CfgFileParser> m_dialogTexts = new List<CfgFileParser>();
         private readonly List<KeyValuePair<string, GUITexts>> m_collected = new List<KeyValuePair<string, GUITexts>>();
 
         public static string GetLangFilePath(string name)
@@ -49,17 +53,59 @@
         public void ReadDialogTexts(string path)
         {
             CfgFileParser texts = new CfgFileParser();
-            // New texts replace the old ones only when the file loads, so a failed read keeps the
-            // previous language.
+            // New texts replace all the loaded ones only when the file loads, so a failed read
+            // keeps the previous language.
             if (texts.OpenFile(path, FileMode.Open))
-                m_dialogTexts = texts;
+            {
+                m_dialogTexts = new List<CfgFileParser>();
+                m_dialogTexts.Add(texts);
+            }
+        }
+
+        // Loads a further file on top of those already read. Its texts win over earlier files for
+        // the controls it names; a dialog or control it leaves out keeps the earlier text. A
+        // missing file changes nothing and false is returned.
+        public bool AddDialogTextsFile(string path)
+        {
+            CfgFileParser texts = new CfgFileParser();
+            if (!texts.OpenFile(path, FileMode.Open))
+                return false;
+            m_dialogTexts.Add(texts);
+            return true;
         }
 
         public void SetDialogTexts(Form form)
         {
-            List<CfgFileParser.CfgEntry> texts = m_dialogTexts.GetData(form.GetType().ToString());
-            if (texts != null)
-                GUITexts.SetDialogTexts(form, texts);
+            string section = form.GetType().ToString();
+            List<CfgFileParser.CfgEntry> merged = null;
+            foreach (CfgFileParser file in m_dialogTexts)
+            {
+                List<CfgFileParser.CfgEntry> texts = file.GetData(section);
+                if (texts == null)
+                    continue;
+                if (merged == null)
+                    merged = new List<CfgFileParser.CfgEntry>();
+                foreach (CfgFileParser.CfgEntry text in texts)
+                {
+                    int index = IndexOfText(merged, text.Name);
+                    if (index >= 0)
+                        merged[index] = text;
+                    else
+                        merged.Add(text);
+                }
+            }
+            if (merged != null)
+                GUITexts.SetDialogTexts(form, merged);
+        }
+
+        private static int IndexOfText(List<CfgFileParser.CfgEntry> texts, string name)
+        {
+            for (int i = 0; i < texts.Count; i++)
+            {
+                if (texts[i].Name == name)
+                    return i;
+            }
+            return -1;
         }
 
         public void AddDialogText(string typeName, GUITexts texts)
